The battle zone dialog works out its suggested zone once, when it opens. If the player's strongest squad changes power while the dialog is up, or the profile only becomes available later, the marker is wrong or missing until the dialog is reopened. The suggestion should keep up within about a second, with the marker moving and the list scrolling once to each new suggestion. Short lists also need fixing: when there are fewer zones than the estimated visible rows, the list can scroll to the end away from the suggestion. It should settle on the middle instead.

The suggestion is computed inside Populate, as part of filling the grid. It is held in a local called suggested, which the row callback captures, and the matching position goes into suggestedIndex. Populate runs when the dialog is shown, and nothing in Update works the suggestion out again. So the dialog answers the question of which zone suits the player for the moment it opens, and keeps that answer however long it stays up.

That goes stale in two ways. With the rule in the existing comment, zones of power 100, 200 and 300 and a squad of 250 suggest index 1. If the squad reaches 300 while the dialog is open, index 2 is the right answer, but the marker stays on index 1. The other case is a dialog opened while Session.HasProfile is false: suggestedIndex stays -1, no row is marked, and a profile that arrives a moment later changes nothing.

The opener is in no position to repair this. BattleSelectDialog calls Show with its zones and the prefab and drops the returned dialog, so the refresh belongs in here. I pull the selection out of Populate into a RefreshSuggestion method and call it from both Populate and Update, so that opening the dialog and keeping it current go through the same rule. The selection loop itself can stay as it is, because the template and index it assigns simply become fields rather than a local and a field.

I have no sign here of an event that announces a change in squad power, so I poll. Asking for the strongest squad every frame is probably wasteful, since it has to look across the player's troops, and one second is quick enough for a hint. I time it with Time.realtimeSinceStartup rather than scaled time, so the check still runs if the game is paused behind the dialog through the time scale. RefreshSuggestion sets the next due time itself, which means the call made by Populate also counts and the first frame does not repeat the work.

When the suggestion moves, the visible rows have to learn about it. Calling Grid.Populate again is the obvious route, but it would rebind every row, and I would have to check what it does to the scroll position of a pooled table. Remembering which template each row was last bound to is lighter: the row callback records the pair, and a change only calls SetSuggested on the known rows. That call already has to accept both true and false on a recycled row, so using it again on a live one should ask nothing new of it. If a row is rebound later, the dictionary entry is overwritten, and the callback reads the suggested field, so rows bound after a change also get the current answer.

The later checks need the sorted zones after Populate has returned. Keeping a reference to the caller's list would let a later reorder or removal on the caller's side shift the meaning of suggestedIndex, so I keep a copy taken after the sort. The in-place sort of the caller's list remains, and the grid is still given that same list. Since the copy never changes, comparing the index before and after a check is enough to tell whether the suggested zone changed.

A missing profile needs a decision once the check repeats. Treating it as no suggestion would make a brief gap in the session clear the marker and then scroll the list again when the profile comes back. I therefore reset the suggestion only when there is a profile to judge by, so the last answer stands in the meantime. If there is a profile but its power meets no zone, the suggestion does go back to none, the marks are cleared, and the scroll condition in Update stays false.

Scrolling is currently limited to once by the centred flag. I clear that flag only when the index changes, which gives one scroll per suggestion. An unchanged check leaves the list where the player put it, so someone browsing is not dragged back every second. A real change does move the list under them, and I accept that, because a marker that has moved out of the visible rows helps nobody.

More scrolling makes an existing flaw in the target index matter more. Take three zones and an estimate of 4: half is 2, lastIndex is 2, and the clamp runs from 2 to 0. Mathf.Clamp tests the lower bound first, so suggestion 0 gives index 2 and suggestion 2 gives index 0, in each case the opposite end of the list.

The clamp only makes sense when lastIndex is at least twice half. Below that I aim at lastIndex / 2, so the three-zone list goes to index 1 for any suggestion. Ten zones with the same estimate still clamp between 2 and 7, so suggestion 0 still gives index 2. A single zone with an estimate of 4 now goes to index 0, where the present clamp asks for index 2, a row that does not exist.

A test should raise the squad from 250 to 300 against the three powers above and expect the mark to move from index 1 to index 2 with exactly one further scroll, then run more checks at 300 and expect none. It should also cover a profile that arrives after opening, one that disappears and returns with the same power, and a squad that falls below 100. For the target index, three and ten zones with an estimate of 4 pin both branches, and five zones pin the boundary, where the clamp runs from 2 to 2.

@@ -1,6 +1,7 @@
 /*
  * Shows the battle zone list sorted by sortOrder, marks one zone as suggested for the player, and
- * scrolls once to bring that suggestion toward the middle of the visible rows.
+ * scrolls to bring that suggestion toward the middle of the visible rows. The suggestion is checked
+ * again while the dialog is open, and the list scrolls once for each new suggestion.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,11 +32,16 @@
 
 	private int lastIndex = 0;
 
+	private const float SuggestionCheckInterval = 1f;
+
+	private float nextSuggestionCheck = 0f;
+	private BattleZoneTemplate suggested = null;
+	private List<BattleZoneTemplate> zones = new List<BattleZoneTemplate>();
+	private Dictionary<BattleZoneItem, BattleZoneTemplate> boundRows = new Dictionary<BattleZoneItem, BattleZoneTemplate>();
+
 	/// <summary>
-	/// Sorts the caller's list in place. The suggestion is the last zone in sort order whose power
-	/// the player's strongest squad meets. With zone powers 100, 200 and 300 and a squad power of
-	/// 250, index 1 is suggested. Without a profile or a match, suggestedIndex stays -1 and nothing
-	/// scrolls.
+	/// Sorts the caller's list in place and keeps a copy of it, so that suggestedIndex stays valid
+	/// for the checks made while the dialog is open.
 	/// </summary>
 	void Populate(List<BattleZoneTemplate> zones)
 	{
@@ -46,9 +52,31 @@
 			Header.text = Lang.Tran("battlezone-select-title", "Choose Your Battle");
 		}
 		
-		BattleZoneTemplate suggested = null;
+		this.zones = new List<BattleZoneTemplate>(zones);
+		lastIndex = zones.Count - 1;
+		RefreshSuggestion();
+		Grid.Populate(ItemPrefab, zones, (ui, item) =>
+		{
+			boundRows[ui] = item;
+			ui.Populate(item);
+			ui.SetSuggested(item == suggested);
+		});
+	}
+
+	/// <summary>
+	/// The suggestion is the last zone in sort order whose power the player's strongest squad meets.
+	/// With zone powers 100, 200 and 300 and a squad power of 250, index 1 is suggested. Without a
+	/// match suggestedIndex is -1 and nothing scrolls. Without a profile the last result stands.
+	/// </summary>
+	void RefreshSuggestion()
+	{
+		nextSuggestionCheck = Time.realtimeSinceStartup + SuggestionCheckInterval;
+
+		int previousIndex = suggestedIndex;
 		if (Session.HasProfile)
 		{
+			suggested = null;
+			suggestedIndex = -1;
 			int power = Session.Instance.Profile.Troops.GetMaxSquadPower();
 			for (int i = 0; i < zones.Count; i++)
 			{
@@ -62,12 +90,14 @@
 			}
 		}
 	
-		lastIndex = zones.Count - 1;
-		Grid.Populate(ItemPrefab, zones, (ui, item) =>
+		if (suggestedIndex != previousIndex)
 		{
-			ui.Populate(item);
-			ui.SetSuggested(item == suggested);
-		});
+			centred = false;
+			foreach (KeyValuePair<BattleZoneItem, BattleZoneTemplate> row in boundRows)
+			{
+				row.Key.SetSuggested(row.Value == suggested);
+			}
+		}
 	}
 	
 		
@@ -80,18 +110,28 @@
 	}
 	
 	/// <summary>
-	/// Runs once, after a suggestion exists and the serialized estimate is positive. The target
-	/// index is clamped between half the estimate and lastIndex minus that half. With 10 zones, an
-	/// estimate of 4 and suggestion 0, half is 2, so the list scrolls to index 2.
+	/// Checks the suggestion about once a second, then scrolls once per suggestion if the serialized
+	/// estimate is positive. The target index is clamped between half the estimate and lastIndex
+	/// minus that half. With 10 zones, an estimate of 4 and suggestion 0, half is 2, so the list
+	/// scrolls to index 2. With 3 zones those bounds cross, so it scrolls to the middle, index 1.
 	/// </summary>
 	protected override void Update()
 	{
 		base.Update();
+
+		if (Time.realtimeSinceStartup >= nextSuggestionCheck)
+		{
+			RefreshSuggestion();
+		}
 		
 		if (!centred && suggestedIndex >= 0 && estimatedItemCount > 0)
 		{
 			int half = Mathf.FloorToInt(estimatedItemCount * 0.5f);
-			int forwardsIndex = Mathf.Clamp(suggestedIndex, half, lastIndex - half);
+			int forwardsIndex = lastIndex / 2;
+			if (lastIndex >= half * 2)
+			{
+				forwardsIndex = Mathf.Clamp(suggestedIndex, half, lastIndex - half);
+			}
 
 			Grid.ScrollToIndex(forwardsIndex, 20f);
 			centred = true;
